The slip wait-insertion and paper-empty checks repeat the same long flag conditions inline, and the lists differ only in a flag or two buried among brackets. The rule that a zero TOF mask counts as a pass is also written out in several places, and one mode is handled by an empty branch. It is hard to see what each check really requires, and easy to update one list and miss another. One comment also claims more than its condition tests. Make these checks readable, with each shared rule stated once and comments that match, without changing any resulting mode or paper state.

The two checks involved here decide whether the slip mode moves to UPOS_WaitInsertion and what m_iSlipPaperState becomes. Both work purely from inherited values (flags, sensor values and masks, plus the new status, the stored mode and the stored paper state in the paper check), so the logic is simple in principle. What makes it hard to follow is how the conditions are written: three of them run to nine or more terms on one line, wrapped in brackets that carry no meaning because everything is joined by a plain and.

When I line the three long conditions up, they share a common core. Each one requires m_bSelectVali, m_bPrintableVali, m_bWaitInsertion, m_bWaitRemoval, m_bSelectMICR and m_bSelectCard to be false. The parts that actually distinguish them are few. The wait-insertion check also wants m_bValiSensor, m_bSelectSlip and m_bPrintableSlip off. The after-eject check wants the TOF, BOF and m_bValiSensor sensors off and m_bSelectSlip off. The last paper check adds m_bEjectionSensor off, and wants m_bSelectSlip on with m_bPrintableSlip off.

The last of those differences is the dangerous one. m_bSelectSlip must be false in two conditions and true in the third, and today that reversal sits in the middle of a line of near-identical comparisons. Anyone adding a seventh flag to the common core has to find all three lines and avoid disturbing the terms that are meant to differ. I want the six shared terms in one private predicate, AreSharedFlagsOff, and the distinguishing terms left in plain view at each point of use.

The TOF rule has the same problem on a smaller scale. The test passes if m_iASB_TOF_Bit is zero or m_bTOFSensor is true, and that pair is spelled out in the wait-insertion check, in the insertion-related paper branch and again in the recovery from empty. A private IsTOFTestPassed gives the rule a name and one place for its explanation. The matching BOF pair appears only once in these conditions, in the recovery from empty, so I leave it inline; a helper with a single use would add a jump without removing any repetition.

It is important not to confuse that test with the raw sensor. The after-eject and last paper conditions ask for m_bTOFSensor to be false, which is not the negation of the TOF test when the mask is zero. With a zero mask and the sensor off, the test passes and the raw comparison also holds. Replacing the raw comparison with a negated helper would stop those conditions from ever reporting empty under a zero mask, so they must keep reading m_bTOFSensor directly.

The third awkward spot is the final branch of the paper check. It excludes three modes in its header, then tests for UPOS_RollForward inside, does nothing there, and puts all the real work under the else. All four modes are treated identically: the paper state is left alone. I prefer to name all four in the header, which lets the empty block go and brings the remaining logic up one level.

A switch over the mode is the obvious alternative, since the whole method is a choice by mode. I decide against it because it would recast the earlier branches too, whose mode grouping is already readable, and because it would require every case value to be distinct. They probably are, but the present comparisons do not depend on it, and I gain little by introducing that condition. Extending the existing chain achieves the clarity I am after with less movement.

The order inside the final branch has to survive. When the state is not empty, the near-end test comes first and the unprintable-slip test second, so the second can overwrite the first. Take mode UPOS_Print, a starting state of SPS_PAPEROK, a near-end mask of 0x0C and a new status of 0x0D, with the slip selected but not printable, and all the sensors and shared flags off. Under the present code the masked value is 0x0C, the state becomes SPS_PAPERNEAREMPTY, and then the following condition turns it into SPS_PAPEREMPTY. With the shared predicate returning true, the same two assignments happen in the same sequence and the result is again SPS_PAPEREMPTY.

A second example shows the shared flags doing their job. In UPOS_EjectMovePaper with the state at SPS_PAPEROK, every sensor off, the slip unselected and only m_bSelectCard true, the present condition fails on its last term and the state stays SPS_PAPEROK. In the new form AreSharedFlagsOff returns false for the same reason and the state is likewise kept. If m_bSelectCard is false as well, both forms give SPS_PAPEREMPTY.

While comparing the lists I notice that the comment on the after-eject condition is wrong. It says paper is reported empty only when every sensor and flag is off, yet neither m_bPrintableSlip nor m_bEjectionSensor is consulted there. I could make the code match the comment, but that would change when an ejected slip counts as gone, and nothing here shows that the omission is a mistake. I correct the comment instead and name the two values that are ignored, so the difference is visible. The summary on the wait-insertion check also omits m_bValiSensor, so I state its real conditions.

Both predicates are private and take no arguments, reading the same inherited values the conditions read today. I do not make them protected, because that would invite other slip states to depend on a grouping that is only known to be right for this class. Other slip states may well have similar lists, but whether their flags match would have to be checked for each of them. The signatures of the overridden methods stay as they are.

The comparisons themselves have no evident side effects, so evaluating the shared six after the distinguishing terms should make no difference. Every condition remains a conjunction of the same terms, apart from the roll-forward exclusion, which moves from an inner empty branch to the header and leads to the same outcome: no assignment.

Tests should pin down the results rather than the helpers. For each of the six shared flags, setting it alone should block the move to UPOS_WaitInsertion and block the empty result in both other conditions. A zero TOF mask with the sensor off should still pass the TOF test, and UPOS_RollForward should leave each paper state untouched. I would also cover recovery from empty with only one of TOF and BOF passing, which must stay empty, and the after-eject case with m_bPrintableSlip or m_bEjectionSensor true, which must still become empty when the tested values are off.

@@ -17,14 +17,31 @@
 	{
 
 		/// <summary>
-		/// Sets UPOS_WaitInsertion only when the TOF test passes and every listed selection,
-		/// printable and wait flag is false; otherwise the mode is left unchanged.
+		/// The TOF test passes when the sensor is on or when its status bit mask is zero.
+		/// </summary>
+		private bool IsTOFTestPassed()
+		{
+			return (m_iASB_TOF_Bit == 0) || (m_bTOFSensor == true);
+		}
+
+		/// <summary>
+		/// True when all six flags that the checks below have in common are off. The sensors,
+		/// m_bSelectSlip and m_bPrintableSlip differ from check to check and are tested there.
+		/// </summary>
+		private bool AreSharedFlagsOff()
+		{
+			return (m_bSelectVali == false) && (m_bPrintableVali == false) && (m_bWaitInsertion == false) && (m_bWaitRemoval == false) && (m_bSelectMICR == false) && (m_bSelectCard == false);
+		}
+
+		/// <summary>
+		/// Sets UPOS_WaitInsertion only when the TOF test passes and m_bValiSensor, m_bSelectSlip,
+		/// m_bPrintableSlip and the shared flags are all off; otherwise the mode is left unchanged.
 		/// </summary>
 		protected override void  CheckSlipWaitInsertionMode()
 		{
-			if ((m_iASB_TOF_Bit == 0) || (m_bTOFSensor == true))
+			if (IsTOFTestPassed())
 			{
-				if ((((m_bValiSensor == false) && (m_bSelectSlip == false)) && (m_bPrintableSlip == false)) && (m_bSelectVali == false) && (m_bPrintableVali == false) && (m_bWaitInsertion == false) && (m_bWaitRemoval == false) && (m_bSelectMICR == false) && (m_bSelectCard == false))
+				if ((m_bValiSensor == false) && (m_bSelectSlip == false) && (m_bPrintableSlip == false) && AreSharedFlagsOff())
 				{
 					m_iCurrentSlipMode = (int)SlipMode.UPOS_WaitInsertion;
 				}
@@ -79,7 +96,7 @@
 			// example, a zero TOF mask gives PAPEROK even when the sensor is off.
 			if ((m_iCurrentSlipMode == (int)SlipMode.UPOS_Undefined) || (m_iCurrentSlipMode == (int)SlipMode.UPOS_WaitInsertion) || (m_iCurrentSlipMode == (int)SlipMode.UPOS_Insertion) || (m_iCurrentSlipMode == (int)SlipMode.UPOS_Catch) || (m_iCurrentSlipMode == (int)SlipMode.UPOS_Removal))
 			{
-				if ((m_iASB_TOF_Bit == 0) || (m_bTOFSensor == true))
+				if (IsTOFTestPassed())
 				{
 					m_iSlipPaperState = (int)SlipPaperStatus.SPS_PAPEROK;
 				} 
@@ -90,46 +107,41 @@
 			} 
 			else if ((m_iCurrentSlipMode == (int)SlipMode.UPOS_WaitInsertionAfterEject) || (m_iCurrentSlipMode == (int)SlipMode.UPOS_EjectMovePaper))
 			{
-				// After ejection, paper is reported empty only when every sensor and flag is off;
-				// otherwise the previous state is kept.
-				if (((((((m_bTOFSensor == false) && (m_bBOFSensor == false)) && (m_bValiSensor == false)) && (m_bSelectSlip == false)) && (m_bSelectVali == false)) && (m_bPrintableVali == false) && (m_bWaitInsertion == false) && (m_bWaitRemoval == false) && (m_bSelectMICR == false) && (m_bSelectCard == false)))
+				// After ejection, paper is reported empty only when the three sensors tested here,
+				// m_bSelectSlip and the shared flags are all off; otherwise the previous state is
+				// kept. m_bPrintableSlip and m_bEjectionSensor are not consulted.
+				if ((m_bTOFSensor == false) && (m_bBOFSensor == false) && (m_bValiSensor == false) && (m_bSelectSlip == false) && AreSharedFlagsOff())
 				{
 					m_iSlipPaperState = (int)SlipPaperStatus.SPS_PAPEREMPTY;
 				}
 			} 
-			else if (((m_iCurrentSlipMode != (int)SlipMode.UPOS_PrintValidation) && (m_iCurrentSlipMode != (int)SlipMode.UPOS_EnableInsertionSlip)) && (m_iCurrentSlipMode != (int)SlipMode.UPOS_RollBackward))
+			else if ((m_iCurrentSlipMode != (int)SlipMode.UPOS_PrintValidation) && (m_iCurrentSlipMode != (int)SlipMode.UPOS_EnableInsertionSlip) && (m_iCurrentSlipMode != (int)SlipMode.UPOS_RollBackward) && (m_iCurrentSlipMode != (int)SlipMode.UPOS_RollForward))
 			{
-				if (m_iCurrentSlipMode == (int)SlipMode.UPOS_RollForward)
+				// An empty state returns to PAPEROK only when both the TOF and BOF tests pass;
+				// it never moves straight to near-empty in this branch.
+				if (m_iSlipPaperState == (int)SlipPaperStatus.SPS_PAPEREMPTY)
 				{
-				}
+					if (IsTOFTestPassed() && ((m_iASB_BOF_Bit == 0) || (m_bBOFSensor == true)))
+					{
+						m_iSlipPaperState = (int)SlipPaperStatus.SPS_PAPEROK;
+					}
+				} 
 				else 
 				{
-					// An empty state returns to PAPEROK only when both the TOF and BOF tests pass;
-					// it never moves straight to near-empty in this branch.
-					if (m_iSlipPaperState == (int)SlipPaperStatus.SPS_PAPEREMPTY)
+					// Near-empty needs every bit of a nonzero mask to be set in the new
+					// status; e.g. mask 0x0C with status 0x0D gives 0x0C, a match, while
+					// status 0x05 gives 0x04, no match.
+					if ((m_iASB_SlipNearEnd != 0) && ((m_iNewASB & m_iASB_SlipNearEnd) == m_iASB_SlipNearEnd))
 					{
-						if (((m_iASB_TOF_Bit == 0) || (m_bTOFSensor == true)) && ((m_iASB_BOF_Bit == 0) || (m_bBOFSensor == true)))
-						{
-							m_iSlipPaperState = (int)SlipPaperStatus.SPS_PAPEROK;
-						}
-					} 
-					else 
+						m_iSlipPaperState = (int)SlipPaperStatus.SPS_PAPERNEAREMPTY;
+					}
+					
+					// This test runs after the near-end test, so a selected but unprintable
+					// slip with all sensors and shared flags off ends as PAPEREMPTY even if
+					// near-empty was just set.
+					if ((m_bTOFSensor == false) && (m_bBOFSensor == false) && (m_bValiSensor == false) && (m_bEjectionSensor == false) && (m_bPrintableSlip == false) && (m_bSelectSlip == true) && AreSharedFlagsOff())
 					{
-						// Near-empty needs every bit of a nonzero mask to be set in the new
-						// status; e.g. mask 0x0C with status 0x0D gives 0x0C, a match, while
-						// status 0x05 gives 0x04, no match.
-						if ((m_iASB_SlipNearEnd != 0) && ((m_iNewASB & m_iASB_SlipNearEnd) == m_iASB_SlipNearEnd))
-						{
-							m_iSlipPaperState = (int)SlipPaperStatus.SPS_PAPERNEAREMPTY;
-						}
-						
-						// This test runs after the near-end test, so a selected but unprintable
-						// slip with all sensors off ends as PAPEREMPTY even if near-empty was just
-						// set.
-						if (((((((m_bTOFSensor == false) && (m_bBOFSensor == false)) && (m_bValiSensor == false)) && (m_bEjectionSensor == false)) && ((m_bPrintableSlip == false) && (m_bSelectSlip == true))) && ((m_bSelectVali == false) && (m_bPrintableVali == false) && (m_bWaitInsertion == false) && (m_bWaitRemoval == false) && (m_bSelectMICR == false) && (m_bSelectCard == false))))
-						{
-							m_iSlipPaperState = (int)SlipPaperStatus.SPS_PAPEREMPTY;
-						}
+						m_iSlipPaperState = (int)SlipPaperStatus.SPS_PAPEREMPTY;
 					}
 				}
 			}
